The SharePoint connection test answers 404 for several different mistakes, so a caller cannot tell what went wrong. A job that exists in jobs.json but does not write to SharePoint gets the same 404 as a name that is not there at all. This includes a job whose "to" is spelled "SharePoint" instead of "sharepoint". A job name with stray spaces, in the request or in the config, also misses its job, and a blank name is looked up as if it were real. Blank names should be rejected, and surrounding spaces ignored. A job that exists but is not a SharePoint job should get a 400 that says so.

Today `GetTestConnection` hands the raw `jobName` to `FindSharePointJob`. That method parses jobs.json and gathers the object entries of the `SQLSync` and `Logic` arrays in that order. It returns the first entry whose `name` equals `jobName` ignoring case and whose `to` is exactly "sharepoint". When nothing matches, the action returns `NotFound()`. A lookup can fail for three quite different reasons, and all three come back as the same bare 404.

The first reason is a blank name. A request for a name made only of spaces still runs the search, reads jobs.json and ends in 404. A blank name is plainly bad input and should get a 400 that says a job name is required.

The second reason is stray whitespace. The comparison is `string.Equals(j["name"]?.ToString(), jobName, StringComparison.OrdinalIgnoreCase)`, so " Sales " never matches a job called "Sales". A config name with a trailing space never matches a clean request either. Case is already forgiven here, so forgiving surrounding whitespace fits the intent. I trim the request name once at the top of the action. I also trim each config name inside a small `NameMatches` helper so both sides are treated alike. The helper uses `job["name"]?.ToString().Trim()`. The null-conditional short-circuits the whole chain, so a job with no `name` still compares as null and never matches. A `name` of JSON null turns into an empty string and cannot equal a non-blank request.

The third reason is the one that wastes the most time. The named job exists but is not a SharePoint job. A SQLSync job "Orders" with `to` of "sql" gives 404, which reads as "no such job". The same happens to a job whose `to` is "SharePoint" with a capital letter, because the check is an exact `==` against "sharepoint". I do not want to loosen that exact match. The doc comment states it deliberately, and whatever runs the jobs probably relies on the same spelling. A connection test that passed for "SharePoint" could then disagree with the real run. What I can do is say what the job's `to` actually is, so the capitalisation problem becomes obvious from the response.

To report that, the action needs the list of jobs as well as the search result. I considered making `FindSharePointJob` look up by name only and check `to` in the action. That would break the documented shadowing in the case where a SQLSync job "X" writes to SQL and a Logic job "X" writes to SharePoint. Today that request finds the Logic job. A name-first lookup would stop at the SQLSync entry and wrongly refuse. So I split the reading out into `LoadJobs`, which returns the combined list in the same order with the same skipping of missing sections and non-object entries. `FindSharePointJob` then takes that list and keeps its current filter, so shadowing behaves exactly as before. Only when it returns null does the action search the same list by name alone. If that finds a job, the answer is a 400 such as "Job 'Orders' is not a SharePoint job ("to" is 'sql')." If it finds none, the answer is still `NotFound()`.

Loading once and passing the list avoids reading jobs.json twice. It also guarantees the fallback search sees the same data as the main search. `LoadJobs` runs inside the existing try block, so a missing or malformed jobs.json still becomes the same "Failed to read jobs.json: ..." 400. The `jobs` variable is declared next to `job` before the try so it can be used after it. If `to` is absent, `namedJob["to"]?.ToString()` is null and I print an empty value instead of failing. A JSON null `to` already turns into an empty string.

Here are some examples under the current and new lines. A request for " Sales " where a SQLSync job "Sales" writes to SharePoint gives 404 today. With the new lines the name is trimmed to "Sales", the job is found and its connection is tested. A request for "Orders" whose only job has `to` "SharePoint" gives 404 today. With the new lines it gives 400 with "Job 'Orders' is not a SharePoint job ("to" is 'SharePoint')." A request for "   " gives 404 today and 400 "A job name is required." with the new lines. A name that appears in no section still gives 404. A successful or failed connection test still gives the same 200 or 400 bodies, because that part of the action does not change.

Callers will notice three things, and the doc comments on both methods have to say them. Blank names now get a 400. Non-SharePoint jobs now get a 400 with a message instead of a 404. Names now match ignoring surrounding whitespace as well as case. The doc on `GetTestConnection` currently promises 404 whenever no matching job exists, so I narrow it to "no job of that name exists" and mention the new 400s. The doc on `FindSharePointJob` moves its remark about skipped sections to `LoadJobs` and gains the whitespace rule. Route and response shapes stay as they are. Nothing in jobs.json changes meaning.

Tests should cover each of these cases. A whitespace-only name returns 400 with the required-name message. A padded name reaches a SharePoint job. A job with `to` "sql" and one with `to` "SharePoint" both return 400 with the actual value quoted. A job with no `to` returns 400 with an empty value. An unknown name still returns 404. A SQLSync non-SharePoint job and a Logic SharePoint job sharing a name still resolve to the Logic job, which shows the shadowing rule survives the split.

@@ -23,17 +23,26 @@
 
         /// <summary>
         /// Returns 200 with the result on success, 400 with the same fields on failure, and 404
-        /// when no matching job exists.
+        /// when no job of that name exists. A blank job name, or a job of that name that does not
+        /// write to SharePoint, gives 400 with a message instead.
         /// </summary>
         [Route("TestConnection/{jobName}")]
         public async Task<object> GetTestConnection(string jobName)
         {
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                return BadRequest("A job name is required.");
+            }
+
+            jobName = jobName.Trim();
+            System.Collections.Generic.List<JObject> jobs;
             JObject job;
             // Read or parse errors in jobs.json become a 400 with the message rather than an
             // unhandled error.
             try
             {
-                job = FindSharePointJob(jobName);
+                jobs = LoadJobs();
+                job = FindSharePointJob(jobs, jobName);
             }
             catch (Exception ex)
             {
@@ -43,6 +52,16 @@
 
             if (job == null)
             {
+                // A job of that name may exist but write somewhere else; say so instead of 404,
+                // quoting its "to" so a misspelt target is easy to spot.
+                var namedJob = jobs.FirstOrDefault(j => NameMatches(j, jobName));
+                if (namedJob != null)
+                {
+                    var target = namedJob["to"]?.ToString() ?? string.Empty;
+                    return BadRequest(string.Format(
+                        "Job '{0}' is not a SharePoint job (\"to\" is '{1}').", jobName, target));
+                }
+
                 return NotFound();
             }
 
@@ -69,11 +88,10 @@
         }
 
         /// <summary>
-        /// SQLSync jobs are searched before Logic jobs, so a SQLSync job shadows a Logic job of the
-        /// same name. Names match ignoring case, but "to" must be exactly "sharepoint". Missing
-        /// sections and non-object entries are skipped.
+        /// Reads every job from jobs.json, SQLSync jobs before Logic jobs. Missing sections and
+        /// non-object entries are skipped.
         /// </summary>
-        private JObject FindSharePointJob(string jobName)
+        private System.Collections.Generic.List<JObject> LoadJobs()
         {
             var json = JObject.Parse(File.ReadAllText(JobsFilePath));
             var jobs = new System.Collections.Generic.List<JObject>();
@@ -89,9 +107,28 @@
                 jobs.AddRange(logicJobs.OfType<JObject>());
             }
 
+            return jobs;
+        }
+
+        /// <summary>
+        /// SQLSync jobs are searched before Logic jobs, so a SQLSync job shadows a Logic job of the
+        /// same name. Names match ignoring case and surrounding whitespace, but "to" must be
+        /// exactly "sharepoint".
+        /// </summary>
+        private JObject FindSharePointJob(System.Collections.Generic.List<JObject> jobs, string jobName)
+        {
             return jobs.FirstOrDefault(j =>
-                string.Equals(j["name"]?.ToString(), jobName, StringComparison.OrdinalIgnoreCase) &&
+                NameMatches(j, jobName) &&
                 j["to"]?.ToString() == "sharepoint");
+        }
+
+        /// <summary>
+        /// Compares a job's name with an already trimmed job name, ignoring case and surrounding
+        /// whitespace in the configured name. Jobs without a name never match.
+        /// </summary>
+        private static bool NameMatches(JObject job, string jobName)
+        {
+            return string.Equals(job["name"]?.ToString().Trim(), jobName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
